Asset links are only rewritten when the asset metadata's url value is stored as plain text. If the metadata block keeps that address in a URL-typed property, or hands back a ready-made absolute URI, the check fails silently. Such assets then fall back to default routing instead of pointing at the remote file. These typed values should be accepted too, with the same http/https rule as text addresses.

Today TryGetAssetUri first reads the `_assetMetadata` block. It then checks whether the block's `url` property value is a string, and only a string. If it is, Uri.TryCreate parses it as absolute, and the scheme must be https or http. Any other runtime type makes the pattern `is string urlValue` fail, the method returns false, and GeneratingUrl leaves the event untouched. In CMS content models, a URL is often modelled with the platform's Url type rather than a string, so PropertyData.Value is an EPiServer.Url object. A mapper could also just as plausibly hand back a System.Uri. In both cases the asset really has a usable remote address, yet the handler treats it as if the metadata were missing.

I want the lookup to accept three shapes of value: string, System.Uri and EPiServer.Url. The output must stay the same as today, an absolute Uri that is then checked against the two web schemes. I'll put the shape handling in a small static helper with a pattern switch and keep the scheme check where it is. That way the http/https rule still lives in one place and applies equally to every shape. I considered reading Url.Uri directly, but going through OriginalString and the same Uri.TryCreate call as for strings keeps the parsing rules the same for both forms. The helper carries NotNullWhen(true) like TryGetAssetUri, so the caller can dereference uri without a warning. No new import is needed, because Url sits in the EPiServer namespace the file already uses.

Edge cases. A System.Uri that is relative must not pass, so the Uri case requires IsAbsoluteUri and anything else falls to the default branch. An empty Url has an empty OriginalString, which I reject before parsing. A Url whose original string is relative fails the absolute parse and yields false, as a relative string does today. Null or any other type reaches the default branch, which sets uri to null and returns false. The comment saying uri starts at null for the early false return still holds. The doc comment on AssetMetadataProperty only says the url sub-property supplies the address. I'll extend it to name the accepted forms.

Examples. With a string value of an absolute https address, the present lines produce that Uri and return true. The new lines go through the string case and produce the same Uri, so nothing changes for existing content. With a Url value wrapping the same https address, the present lines return false and routing falls back to the default. The new lines parse OriginalString, get the https Uri and return true, so in view mode the link becomes that external address. An absolute Uri with scheme ftp is accepted by the helper but still rejected by the scheme check, giving false as intended.

Tests should cover string, Url and absolute Uri values that all yield the same rewritten URL. They should also confirm that a relative Uri, an empty Url, a non-web scheme and an unrelated type such as an int leave the event with its default state.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Block property holding asset metadata; its "url" sub-property supplies the remote address
-    /// read by TryGetAssetUri.
+    /// read by TryGetAssetUri. The value may be a string, an absolute <see cref="Uri"/> or an
+    /// <see cref="Url"/>; in every case only http and https addresses are accepted.
     /// </summary>
     private const string AssetMetadataProperty = "_assetMetadata";
     private const string UrlProperty = "url";
@@ -148,12 +149,31 @@
         }
 
         // Generate the original url for the backing asset
-        if (assetMetadata.Property[UrlProperty]?.Value is string urlValue
-            && Uri.TryCreate(urlValue, UriKind.Absolute, out uri))
+        if (TryReadAbsoluteUri(assetMetadata.Property[UrlProperty]?.Value, out uri))
         {
             return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
         }
 
         return false;
     }
+
+    private static bool TryReadAbsoluteUri(
+        object? value,
+        [NotNullWhen(true)] out Uri? uri)
+    {
+        switch (value)
+        {
+            case string urlValue:
+                return Uri.TryCreate(urlValue, UriKind.Absolute, out uri);
+            case Uri { IsAbsoluteUri: true } absoluteUri:
+                uri = absoluteUri;
+                return true;
+            case Url url when !string.IsNullOrEmpty(url.OriginalString):
+                // Parse the original string so typed urls follow the same rules as text values.
+                return Uri.TryCreate(url.OriginalString, UriKind.Absolute, out uri);
+            default:
+                uri = null;
+                return false;
+        }
+    }
 }
